When the station icon dialog gets a type and state key it does not recognise, it opens with an empty picture and the placeholder caption "label1". The user cannot tell what went wrong. The dialog should say plainly that the icon is unknown and show which key it was given.

The Load handler lowercases iconname and picks one of the type-plus-state cases. Each case sets the picture and the caption. Nothing handles a key that matches no case, so the switch simply falls through. The picture box stays empty and label1 keeps its designer text. The doc comments on the constructor and on IconInfo_Load both describe this quiet failure. The map screen builds the key by joining a site-type string and an alarm-state string. Any new station type or alarm state that this dialog does not know will therefore produce a window that looks broken.

I want a default branch in the switch that writes a readable caption naming the key it got. The cleaner alternative would be throwing from the constructor. That would change when and how callers fail, and the map screen creates the form and shows it in one expression, so an exception there is worse than an informative window. I also considered mapping unknown keys to a generic image, but every image path here is a real file. Image.FromFile would throw if a made-up one were missing, so the fallback should not touch the disk at all. The picture stays empty, as it is today.

The caption uses iconname exactly as the caller passed it, not the lowercased form, so it matches what the caller sent. A null iconname still throws at ToLower before the switch, and that behaviour stays. Both doc comments that promise a silent "label1" result become false, so I reword them. A test should open the form with a nonsense key and check that the caption starts with "Unknown Station Icon - " and ends with the key. It should also check that the picture is still null, and that a known key such as "RegOK" still gives "Regular Station - Ok".

For example, today "regunknown" leaves the caption "label1". With the change it reads "Unknown Station Icon - regunknown". "PumpHigh" still shows "Local Pump - High Alert" with the local pump high.PNG image.

@@ -22,7 +22,7 @@
 
         /// <summary>
         /// The name is only stored here and is checked later, when Load fires. An unknown or
-        /// misspelled key fails quietly rather than at construction.
+        /// misspelled key is reported in the caption at that point rather than at construction.
         /// </summary>
         public IconInfo(string name)
         {
@@ -36,7 +36,8 @@
         public string iconname;
         /// <summary>
         /// Runs once, on the form's Load event. A key that matches no case leaves the picture empty
-        /// and the caption at its designer text "label1", with no error.
+        /// and sets the caption to "Unknown Station Icon - " followed by the key as given, with no
+        /// error.
         /// </summary>
         private void IconInfo_Load(object sender, EventArgs e)
         {
@@ -229,6 +230,13 @@
                 case "pumpoff":
                     pictureBox1.Image = Image.FromFile("C:\\DetectorThinClient\\Icons\\local pump\\poweroff.PNG");
                     label1.Text = "Local Pump - Power Off";
+                    break;
+
+                default:
+                    // No type and state matched. Say so and show the key as the caller passed it,
+                    // instead of leaving the designer caption. No file is loaded here, so this
+                    // branch cannot fail on a missing image.
+                    label1.Text = "Unknown Station Icon - " + iconname;
                     break;
             }
 
